The start-up tests only prove English after an offline or server-down restart. Nothing checks that Turkish and Spanish come back from the cache, or that Turkish still loads when the Spanish file is missing. A re-downloaded category is only checked in memory. Nobody checks that its newer words reach the cached word file and survive a later offline start. A first start reached only after the no-connection retry is never shown to leave a usable cache either. The tests should cover all three, so cache regressions outside English are caught.

The tests drive start-up against a local content server and then restart with the data kept. `AssertEnglishMenu` is the shared check for an online start and a cached start. It only looks at English: the stored names, the menu rows, the Movies words and the Movies image. The first test also checks the Turkish and Spanish names, but only right after the online start, when they could have come straight from the server. Once the server is stopped and `RestartToMenu` runs, only English is asserted. A cache that quietly dropped or garbled Spanish would pass every test here.

The server-down half of the cached-start test is weaker still. It deletes `CategoriesESP.json` and states that a missing language file "fails without holding up the rest". Then it asserts only English. English is the one language that says least about that claim, because it could load from a path that never touches the per-language list loop. The rest should at least include Turkish, whose cached list file is still there.

The version test shows that a bumped `Version` re-downloads Animals in memory ("Wolf") and moves the saved PlayerPrefs version from 1 to 2. It never looks at disk. The saved version could reach 2 while the cached word file still held "Lion". The next offline start would then trust version 2 and show stale words. That mismatch is the kind of bug a version cache invites, and nothing catches it.

Finally, the no-connection test ends as soon as the retrying check reaches the main panel. A start that only succeeds on a retry is still a first start, and it should write the same cache as an ordinary one. Nothing confirms that it does.

I want every check to go through the same lookup as `Names`, so I am adding two small helpers beside it. `Words(language, name)` returns the in-memory words of one category of one language. It does not depend on the current menu language, unlike `Category(name)`, which appears to work for the menu's own language only. `CachedWords(path)` parses a `Datas.json` under `Data` and returns its `Words` as strings. It follows the file's existing pattern, `JSON.Parse(File.ReadAllText(...))` with `(string)` casts, and walks `Children` to get the whole array. I make it an instance method rather than static. `Data` is used only from instance test methods, so I am not sure it is static on the base class.

On top of these comes `AssertOtherLanguages`. It asserts the Turkish names `{ "Hayvanlar", "Türkiye'nin Şehirleri" }` and the Spanish names `{ "Animales", "Comida", "Deportes" }`, and that word 1 of "Türkiye'nin Şehirleri" is "İzmir". The first test already asserts the same two name lists inline, so I replace them with a call to the helper. No check is dropped, and the online start also gains the in-memory İzmir check. That matches the cached-file check just below it.

I considered widening `AssertEnglishMenu` itself to cover every language. It is called after the server-down restart, though, where the Spanish file is deliberately gone. Because `Names` uses `Single`, it throws if a language has no entry. What a failed Spanish load leaves behind is not something these tests pin down, so a widened English helper would break there. A separate helper lets each call site assert exactly what it can promise.

In the cached-start test, the offline restart now calls `AssertOtherLanguages` after `AssertEnglishMenu`. The server is stopped at that point, so Turkish names, Spanish names and the Turkish word all have to come from the cache. After the Spanish file is deleted and the server serves the copy without the content host, I add a Turkish name check next to the English one. That turns the comment about a failed language not holding up the rest into an actual assertion on a sibling language. I deliberately assert nothing about Spanish there.

In the version test, the existing asserts stay. Then I read `Category/ENG/Animals/Datas.json` and expect word 0 to be "Wolf". I read `Category/ENG/Movies/Datas.json` and expect word 1 to still be "Jaws", with `PlayerPrefs.GetInt("ENGMovies")` still 1. The folder names follow the layout the first test shows, `Category/TR/Turkiyenin-Sehirleri`. English names like Animals and Movies need no fixing, so I expect `Category/ENG/Animals`, though that path is probably right rather than certain. Then I stop the server and restart.

Under the present lines, the test ends with the served copy still up. With the new lines, the offline restart must show `Category("Animals").Words[0]` as "Wolf" and `Category("Movies").Words[1]` as "Jaws", and "ENGAnimals" must still read 2. If the cache kept "Lion" under version 2, the new assert would see "Lion" and fail.

In the retry test, after the warning hides, I stop the server, call `RestartToMenu`, and run both `AssertEnglishMenu` and `AssertOtherLanguages`. I also assert the warning stays hidden. The restart keeps data, so the only source is whatever the retried first start cached. A cached start should reach the menu without showing the no-connection warning.

Edge cases: `CachedWords` throws if the file is missing. That is the right failure for these tests, since a missing cached word file is exactly what they should flag. `Words` uses `Single` on the category name, which matches how `Names` uses `Single` per language, so a duplicated or missing category fails loudly instead of picking one. The header comment gets one sentence saying that a re-download rewrites the cache and that a start reached through retries caches too. No production code changes and no existing assertion is loosened. The first test's move to the helper keeps the same two name comparisons.

@@ -4,7 +4,9 @@
  * images. Later starts read that cache offline or with the content host missing. A newer Version
  * on the server downloads a category again. With neither connection nor cache, a warning shows and
  * the check retries. Tests change what the server returns by serving a ContentCopy they edited,
- * and RestartToMenu runs start-up again with the data kept.
+ * and RestartToMenu runs start-up again with the data kept. A download of a newer Version also
+ * rewrites the cached word file, and a start reached only through retries caches like any other,
+ * so both are checked again by an offline restart that must read every language from the cache.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,31 @@
         Find("Categories").transform.Cast<Transform>().Select(row => row.gameObject.GetComponentInChildren<Text>().text).ToArray();
 
     /// <summary>
+    /// These are the words held in memory for one category of one language, whatever language the
+    /// menu currently shows; Single requires exactly one category with that name.
+    /// </summary>
+    static string[] Words(LANGUAGES language, string name) =>
+        ContentManager.Instance.categories.Single(c => c.CurrLanguage == language).CurrCategories.Single(c => c.Name == name).Words.ToArray();
+
+    /// <summary>
+    /// These are the words of a cached word file, read from disk under Data. The path uses the
+    /// language folder and the fixed form of the category name.
+    /// </summary>
+    string[] CachedWords(string path) =>
+        JSON.Parse(File.ReadAllText(Path.Combine(Data, path)))["Words"].Children.Select(w => (string)w).ToArray();
+
+    /// <summary>
+    /// Turkish and Spanish must come out the same from the cache as from the server, so cached
+    /// starts check them as well as English.
+    /// </summary>
+    static void AssertOtherLanguages()
+    {
+        Assert.Equal(new[] { "Hayvanlar", "Türkiye'nin Şehirleri" }, Names(LANGUAGES.TR));
+        Assert.Equal(new[] { "Animales", "Comida", "Deportes" }, Names(LANGUAGES.ESP));
+        Assert.Equal("İzmir", Words(LANGUAGES.TR, "Türkiye'nin Şehirleri")[1]);
+    }
+
+    /// <summary>
     /// This is shared by the online and the cached starts, so the English content must come out the
     /// same either way. A width of 8 and a non-default image show that the served picture loaded.
     /// </summary>
@@ -47,8 +74,7 @@
         StartToMenu();
 
         AssertEnglishMenu();
-        Assert.Equal(new[] { "Hayvanlar", "Türkiye'nin Şehirleri" }, Names(LANGUAGES.TR));
-        Assert.Equal(new[] { "Animales", "Comida", "Deportes" }, Names(LANGUAGES.ESP));
+        AssertOtherLanguages();
         Assert.True(File.Exists(Path.Combine(Data, "CategoriesTR.json")));
         // The cache path uses the fixed form of the name: "Türkiye'nin Şehirleri" becomes the
         // folder "Turkiyenin-Sehirleri".
@@ -74,6 +100,8 @@
         StopServer();
         RestartToMenu();
         AssertEnglishMenu();
+        // The other languages come only from the cache too.
+        AssertOtherLanguages();
         Assert.False(Find("TutorialPanel").activeSelf);
 
         string serverDown = ContentCopy();
@@ -84,6 +112,8 @@
         File.Delete(Path.Combine(Data, "CategoriesESP.json"));
         RestartToMenu();
         AssertEnglishMenu();
+        // Turkish still reads its own cached list even though the Spanish one is gone.
+        Assert.Equal(new[] { "Hayvanlar", "Türkiye'nin Şehirleri" }, Names(LANGUAGES.TR));
     }
 
     [Fact]
@@ -105,6 +135,19 @@
         // The saved version follows the download, going from 1 to 2.
         Assert.Equal(2, PlayerPrefs.GetInt("ENGAnimals"));
         Assert.Equal("Jaws", Category("Movies").Words[1]);
+        // The download also rewrites the cached word file, while Movies keeps its old file and
+        // version.
+        Assert.Equal("Wolf", CachedWords("Category/ENG/Animals/Datas.json")[0]);
+        Assert.Equal("Jaws", CachedWords("Category/ENG/Movies/Datas.json")[1]);
+        Assert.Equal(1, PlayerPrefs.GetInt("ENGMovies"));
+
+        // An offline start after that reads the newer words from the cache, and the saved version
+        // stays at 2.
+        StopServer();
+        RestartToMenu();
+        Assert.Equal("Wolf", Category("Animals").Words[0]);
+        Assert.Equal(2, PlayerPrefs.GetInt("ENGAnimals"));
+        Assert.Equal("Jaws", Category("Movies").Words[1]);
     }
 
     [Fact]
@@ -121,6 +164,14 @@
         // Serving again lets the retrying check reach the menu, and this hides the warning.
         Serve(Content);
         RunUntil(() => Find("MainPanel").activeSelf);
+        Assert.False(Find("WarningText").activeSelf);
+
+        // The start reached through retries caches like any first start, so an offline restart
+        // reaches the menu with the same content and without the warning.
+        StopServer();
+        RestartToMenu();
+        AssertEnglishMenu();
+        AssertOtherLanguages();
         Assert.False(Find("WarningText").activeSelf);
     }
 
